The agent link tests repeat their plumbing. Two places compose and configure a host runtime by hand, every pairing spells out starting an agent and then waiting for its session, and the same JSON projection is written out three times. The long catalog, query and push test also opens with raw database seeding and carries a whole daemon exchange inline, so the behaviour it checks is hard to pick out. Please remove the repetition and make the tests read as scenarios. Every existing check, input and expected value must stay as it is, and other test classes must not be affected.

The tests here drive a real runtime and a real agent process, so some setup is unavoidable. What bothers me is that the setup sits in the middle of the assertions, and several pieces of it exist more than once. A reader who wants to know what is promised about pairing or the tool catalog first has to read past composition, port assignment, SQL and JSON indexing.

The clearest duplicate is building a runtime. InitializeAsync creates ApplicationPaths from three subfolders, wraps them in HostExports, fetches a HostRuntime, sets the listen address to loopback and gives it a discovery port and an MCP port. The startup warning test does the same for its second runtime, only written differently: the three properties are set in one tuple assignment. The two really differ in just three values: the data folder name, the log folder name and the discovery port. The temp folder is the same in both, and the MCP port is a fresh one in both.

I want one method, CreateRuntime, that takes exactly those three values and returns a runtime that is configured but not started. Leaving the start to the caller matters, because InitializeAsync follows it with an assertion that StartupWarnings is empty, while the other test expects a warning. If the method started the runtime, it would blur the one step where the two scenarios part ways.

CreateRuntime also returns the HostExports it composed. The setup keeps that resolver in a local today and probably asks it for the pairing service further on, which has to come from the same composition as the runtime to be of any use. Returning both as a tuple keeps that possible without a second field on the class. The second runtime has no need of the resolver, so that test discards it.

With values, the first call passes "data", "logs" and a free port, which gives the same data, logs and temp directories under the test folder as the present lines. The second passes "second", "second-logs" and runtime.DiscoveryPort, so if the first runtime holds port 50123, the second is told to use 50123 as well, exactly as the tuple assignment does now. The discovery port is still picked before the MCP port in the setup. The one shift is that the first free port is chosen just before composition instead of just after it, which I do not expect to matter, since nothing is listening until StartAsync.

The second repetition is starting an agent and reading its session id. It happens for the first device, for the returning device and in the catalog test. ConnectAgentAsync joins the two steps and returns the process with the id. The first test needs both, because it later quits the device; the other two only need the id and discard the process. Discarding it is safe for cleanup, because it is still StartAgent that launches it and records it in the agents list.

The stranger in the pairing test deliberately keeps calling StartAgent directly. That agent is meant to be refused and to exit, so waiting for a session would be the wrong question. Having one method for an agent that should pair and another for an agent that is merely started makes that difference visible in the test itself.

The third repetition is the projection that turns a JSON array into one string property per element. It appears for the tool ids in the direct catalog, for the tool ids in the catalog fetched over MCP, and for the name column of the query rows. PropertyValues takes the array node and the property name. I considered a method only for tool ids, but that would leave the rows as a third copy of the same expression with a different key.

For an array such as [{"id":"data.list_databases"},{"id":"data.query"}] and the property "id", both the present expression and the new method yield data.list_databases and data.query, so Assert.Contains finds data.query either way. For rows holding Tea and Cake under "name", the result is those two strings in that order, and the comparison still covers both order and count. A missing node or property still fails with a null reference rather than passing silently, because the method keeps the same null-forgiving access and no fallback.

The remaining two pieces are not duplicates but they account for most of the noise in the long test. Seeding the database becomes SeedShopDatabase. It keeps creating the sandbox directory, keeps Pooling=false and runs the same SQL. Since the connection's lifetime is now the method's, the nested using block can become a using declaration: the connection is disposed when the method returns, which is still before the agent starts. That ordering is the whole point of the comment about closing the file, so the comment moves along with the code.

The daemon exchange becomes ListAppToolsOverMcpAsync, which sends the initialize and tools/call lines, reads the second output line and returns its structured content. I leave the two request literals untouched and do not make the app id a parameter. There is only one app in play, and interpolating into a raw string full of closing braces would cost more readability than it gives. The assertions on the session id and the catalog stay in the test, so the method only fetches and the test still judges.

I considered splitting the long test into separate facts for the catalog, the query and the file push. Setup runs once per test, so each new fact would compose another runtime and start another agent process, and the order in which one live session serves all these requests would no longer be exercised. Moving the mechanics out gives most of the readability without that cost. I also leave the two PollAsync calls on session snapshots alone, since each waits for a different condition and the condition is what a reader needs to see there.

Compatibility is simple to reason about. The MCP endpoint tests construct an AgentProcess themselves and await its session id, so I leave that nested class entirely alone. Everything I introduce is private to this test class, and the test names stay the same, so any filter by name keeps working.

No new test is needed for this, because the existing assertions are what pins it down. The ones to watch are the empty StartupWarnings in the setup, the warning that names the shared discovery port, the differing session ids for the returning device, data.query appearing in both catalogs, and Tea followed by Cake from the query. If one of the extracted methods mixed up a folder, a port or a property name, at least one of those should fail.

@@ -36,14 +36,9 @@
 
     public async Task InitializeAsync()
     {
-        var paths = new ApplicationPaths(Path.Combine(folder, "data"), Path.Combine(folder, "logs"), Path.Combine(folder, "temp"));
-        var exports = new HostExports(paths);
-        runtime = exports.GetExportedValue<HostRuntime>();
-        runtime.AgentListenAddress = IPAddress.Loopback;
         // Free ports keep this runtime off ports already in use; the last test reuses this
         // discovery port to force a clash.
-        runtime.DiscoveryPort = McpStdioDaemonTests.FreePort();
-        runtime.McpPort = McpStdioDaemonTests.FreePort();
+        (runtime, var exports) = CreateRuntime("data", "logs", McpStdioDaemonTests.FreePort());
         await runtime.StartAsync();
         Assert.Empty(runtime.StartupWarnings);
         Assert.True(PairingConfigDuration.TryParse("1H", out var duration, out _));
@@ -63,8 +58,7 @@
     [Fact]
     public async Task Token_pairs_once_the_device_is_known_afterwards_and_a_gone_app_fails_calls()
     {
-        var device = StartAgent("device.json");
-        var sessionId = await device.WaitForSessionAsync();
+        var (device, sessionId) = await ConnectAgentAsync("device.json");
         Assert.Contains(sessionId, runtime.GetConnectedAppSessionIds());
 
         var stranger = StartAgent("stranger.json");
@@ -80,8 +74,8 @@
 
         // The known identity file pairs again despite the used token but gets a new session, and
         // the old one is polled until its status reads Closed.
-        var returning = StartAgent("device.json");
-        Assert.NotEqual(sessionId, await returning.WaitForSessionAsync());
+        var (_, newSessionId) = await ConnectAgentAsync("device.json");
+        Assert.NotEqual(sessionId, newSessionId);
         Assert.False(runtime.IsSessionConnected(sessionId));
         await PollAsync(() => runtime.TryGetSessionSnapshot(sessionId, out var closed) && closed!.Status == "Closed" ? closed : null);
     }
@@ -89,19 +83,8 @@
     [Fact]
     public async Task Agent_streams_its_session_and_answers_catalog_queries_and_pushes()
     {
-        Directory.CreateDirectory(Sandbox);
-        // Pooling=false lets disposing the connection close the database file before the agent
-        // opens it.
-        using (var connection = new SqliteConnection($"Data Source={Path.Combine(Sandbox, "shop.db")};Pooling=false"))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "create table items(id integer primary key, name text); insert into items(name) values ('Tea'), ('Cake');";
-            command.ExecuteNonQuery();
-        }
-
-        var agent = StartAgent("device.json", "--tree", Path.Combine(AppContext.BaseDirectory, "sample-tree.json"));
-        var sessionId = await agent.WaitForSessionAsync();
+        SeedShopDatabase();
+        var (_, sessionId) = await ConnectAgentAsync("device.json", "--tree", Path.Combine(AppContext.BaseDirectory, "sample-tree.json"));
         // Metrics and images arrive over time, so the snapshot is polled until it holds at least
         // one of each.
         var session = await PollAsync(() => runtime.TryGetSessionSnapshot(sessionId, out var snapshot) && snapshot!.Metrics.Count > 0 && snapshot.Images.Count > 0 ? snapshot : null);
@@ -109,24 +92,19 @@
 
         var catalog = await runtime.QueryAppToolsAsync(sessionId);
         Assert.Equal("tool.catalog", catalog.Envelope?.Type);
-        Assert.Contains("data.query", catalog.Envelope!.Payload!["tools"]!.AsArray().Select(tool => tool!["id"]!.GetValue<string>()));
-
-        // An AI agent reaches the same catalog through the daemon and the MCP endpoint, by app id.
-        var mcp = await McpStdioDaemonTests.RunDaemonAsync(
-            """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"agent","version":"1"}}}""" + "\n" +
-            """{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{"name":"melreto_list_app_tools","arguments":{"appId":"com.example.shop"}}}""" + "\n",
-            "--mcp-url", runtime.McpEndpoint);
-        // The first output line answers initialize; the second answers the tool call, whose
-        // structured content names the session found for the app id.
-        var listed = JsonNode.Parse(mcp.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries)[1])!["result"]!["structuredContent"]!;
+        Assert.Contains("data.query", PropertyValues(catalog.Envelope!.Payload!["tools"]!, "id"));
+
+        // An AI agent reaches the same catalog by app id, and the answer names the session found
+        // for it.
+        var listed = await ListAppToolsOverMcpAsync();
         Assert.Equal(sessionId, listed["sessionId"]!.GetValue<string>());
-        Assert.Contains("data.query", listed["catalog"]!["tools"]!.AsArray().Select(tool => tool!["id"]!.GetValue<string>()));
+        Assert.Contains("data.query", PropertyValues(listed["catalog"]!["tools"]!, "id"));
 
         var databases = await CallAsync(sessionId, "data.list_databases", new JsonObject { ["includeSystemStores"] = false, ["maxResults"] = 200 });
         // The path comes from the app's own database listing and feeds data.query.
         var path = databases.Result!["databases"]![0]!["path"]!.GetValue<string>();
         var query = await CallAsync(sessionId, "data.query", new JsonObject { ["path"] = path, ["sql"] = "select name from items order by id", ["maxRows"] = 100 });
-        Assert.Equal(["Tea", "Cake"], query.Result!["rows"]!.AsArray().Select(row => row!["name"]!.GetValue<string>()));
+        Assert.Equal(["Tea", "Cake"], PropertyValues(query.Result!["rows"]!, "name"));
         // A bad query comes back as an unsuccessful call whose message carries SQLite's error
         // text.
         var failed = await runtime.CallAppToolAsync(sessionId, "data.query", new JsonObject { ["path"] = path, ["sql"] = "select * from missing" });
@@ -146,11 +124,9 @@
     [Fact]
     public async Task A_taken_discovery_port_becomes_a_startup_warning()
     {
-        var paths = new ApplicationPaths(Path.Combine(folder, "second"), Path.Combine(folder, "second-logs"), Path.Combine(folder, "temp"));
         // A second runtime with its own data folders takes the first runtime's live discovery
         // port, and startup is expected to end with a warning naming that port.
-        var second = new HostExports(paths).GetExportedValue<HostRuntime>();
-        (second.AgentListenAddress, second.DiscoveryPort, second.McpPort) = (IPAddress.Loopback, runtime.DiscoveryPort, McpStdioDaemonTests.FreePort());
+        var (second, _) = CreateRuntime("second", "second-logs", runtime.DiscoveryPort);
 
         await second.StartAsync();
 
@@ -167,6 +143,63 @@
         var response = await runtime.CallAppToolAsync(sessionId, toolId, arguments);
         Assert.True(response.Success, response.Message);
         return RemoteToolInvocationResult.FromEnvelope(response.Envelope!, toolId);
+    }
+
+    /// <summary>
+    /// Composes a runtime with the given data and log folders, set to listen on loopback with the
+    /// given discovery port and a free MCP port. The caller starts and stops it.
+    /// </summary>
+    private (HostRuntime Runtime, HostExports Exports) CreateRuntime(string dataFolder, string logsFolder, int discoveryPort)
+    {
+        var paths = new ApplicationPaths(Path.Combine(folder, dataFolder), Path.Combine(folder, logsFolder), Path.Combine(folder, "temp"));
+        var exports = new HostExports(paths);
+        var created = exports.GetExportedValue<HostRuntime>();
+        created.AgentListenAddress = IPAddress.Loopback;
+        created.DiscoveryPort = discoveryPort;
+        created.McpPort = McpStdioDaemonTests.FreePort();
+        return (created, exports);
+    }
+
+    /// <summary>
+    /// Creates the sandbox with a shop.db whose items table holds Tea and Cake, in id order.
+    /// </summary>
+    private void SeedShopDatabase()
+    {
+        Directory.CreateDirectory(Sandbox);
+        // Pooling=false lets disposing the connection close the database file before the agent
+        // opens it.
+        using var connection = new SqliteConnection($"Data Source={Path.Combine(Sandbox, "shop.db")};Pooling=false");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "create table items(id integer primary key, name text); insert into items(name) values ('Tea'), ('Cake');";
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Lists the tools of com.example.shop through the daemon and the MCP endpoint, and returns
+    /// the structured content of the answer.
+    /// </summary>
+    private async Task<JsonNode> ListAppToolsOverMcpAsync()
+    {
+        var mcp = await McpStdioDaemonTests.RunDaemonAsync(
+            """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"agent","version":"1"}}}""" + "\n" +
+            """{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{"name":"melreto_list_app_tools","arguments":{"appId":"com.example.shop"}}}""" + "\n",
+            "--mcp-url", runtime.McpEndpoint);
+        // The first output line answers initialize; the second answers the tool call.
+        return JsonNode.Parse(mcp.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries)[1])!["result"]!["structuredContent"]!;
+    }
+
+    /// <summary>Reads one string property from every object in a JSON array, in order.</summary>
+    private static IEnumerable<string> PropertyValues(JsonNode array, string property) =>
+        array.AsArray().Select(item => item![property]!.GetValue<string>());
+
+    /// <summary>
+    /// Starts an agent that is expected to pair and waits for the session it reports.
+    /// </summary>
+    private async Task<(AgentProcess Agent, string SessionId)> ConnectAgentAsync(string identity, params string[] extra)
+    {
+        var agent = StartAgent(identity, extra);
+        return (agent, await agent.WaitForSessionAsync());
     }
 
     private AgentProcess StartAgent(string identity, params string[] extra)
